The "WeChat:...;" entry written to a merchant's SeoKeyword and SeoDescription is spelled out twice for each field, once for empty text and once for existing text. Each entry's format should be stated once per field, so the copies cannot drift apart. Stored values must stay identical.

Both places read a field through function.CheckNull into tmpSeo and then branch on whether it is empty. For SeoKeyword, the empty case assigns "WeChat:" + url + ";" and the other case assigns tmpSeo followed by that same expression. For SeoDescription, the pair is the same except that the non-empty case first strips earlier "WeChat:.*?;" segments. The entry's format therefore stands in two branches per field, and someone changing one could easily miss the other.

The keyword branch has no purpose of its own. Appending to an empty string gives just the entry, and C# concatenation treats null as empty, so a single append covers every case even if CheckNull were to return null. The description is slightly different: Regex.Replace throws on a null input, and I would rather not rely on what CheckNull probably guarantees. I keep a condition there, but only around the stripping, and let the append follow unconditionally. A helper shared by both fields is tempting, but one strips old segments and the other does not, so it would need a switch and would blur a real difference.

With url "u1", an empty SeoKeyword gives "WeChat:u1;" today and "k1;" gives "k1;WeChat:u1;"; the single append produces the same two strings. With reason "new", an empty SeoDescription gives "WeChat:new;", and "WeChat:old;" is stripped to nothing and also ends as "WeChat:new;", before and after. Text from another source, such as "x:y;WeChat:old;", still becomes "x:y;WeChat:new;".

The saved format probably matters to whatever reads these fields, so the prefix, the semicolon and the order all stay as they are. I also leave the pattern alone: a reason that itself contains a semicolon is only stripped up to the first one, and changing that would be a behaviour change. A test should pin the empty and non-empty cases for each field, plus the replacement of an earlier reason.

@@ -51,16 +51,9 @@
                         {
                             merchanta.Status = 1;
                             string tmpSeo = function.CheckNull(merchanta.SeoKeyword);
-                            if (string.IsNullOrEmpty(tmpSeo))
-                            {
-                                tmpSeo = "WeChat:" + url + ";";
-                            }
-                            else
-                            {
-                                // Unlike the Alipay entry, the WeChat URL is appended after the
-                                // existing keywords, as "WeChat:<sign_url>;".
-                                tmpSeo = tmpSeo + "WeChat:" + url + ";";
-                            }
+                            // Unlike the Alipay entry, the WeChat URL is appended after the
+                            // existing keywords, as "WeChat:<sign_url>;".
+                            tmpSeo = tmpSeo + "WeChat:" + url + ";";
                             merchanta.SeoKeyword = tmpSeo;
 
                             var merchant = dbcontent1.MerchantInfo.FirstOrDefault(m => m.Id == sign.MerchantAddInfoId);
@@ -120,17 +113,13 @@
                         if (merchanta != null)
                         {
                             string tmpSeo = function.CheckNull(merchanta.SeoDescription);
-                            if(string.IsNullOrEmpty(tmpSeo))
-                            {
-                                tmpSeo = "WeChat:" + data2["reject_reason"].ToString() + ";";
-                            }
-                            else
+                            if(!string.IsNullOrEmpty(tmpSeo))
                             {
                                 // Each earlier "WeChat:...;" segment is stripped before the new
                                 // reason is appended, so only the latest reason is kept.
                                 tmpSeo = Regex.Replace(tmpSeo, "WeChat:.*?;", "");
-                                tmpSeo = tmpSeo + "WeChat:" + data2["reject_reason"].ToString() + ";";
                             }
+                            tmpSeo = tmpSeo + "WeChat:" + data2["reject_reason"].ToString() + ";";
                             merchanta.SeoDescription = tmpSeo;
                             // Status -1 marks the WeChat side as rejected.
                             merchanta.Status = -1;
